The balance integration endpoint stores exactly one payload per call. A source system with several pending payloads must call it once per item, paying a round trip and a separate database request each time. When it sends a JSON array instead, the request fails with a deserialization error.

We want a batch variant of the integration call. It should accept a list of payloads, store each one the same way the single call does, and return the generated identifiers in the same order. An empty list should be rejected with a clear message. The existing single-item call must keep its route, input and output exactly as today.

Today `Integracion` does everything inline. It reads the request body as a string and deserializes it with a `DataContractJsonSerializer` built for `Model.Balance.Integracion`. It then builds a `ClientRequest` against `SRVSQL_MISC` with a single type 1 petition on `balance.integracion`, holding five items: `ID` through the `GetNextId` action, `FEC_CREAC` set to `DateTime.Now`, `CONTENIDO` from `oContent.data`, `IND_ESTADO` as `"&"`, and `ID_REF` from `oContent.codRef`. After `Execute()` it copies every entry of `s.errores` into an `ErrorResult.Error` list. If that list is not empty it returns an `ErrorResult`. Otherwise it wraps `response[0].items[0].value`, the new identifier, in `Format_JSON<object>`.

The serializer type is fixed to the single model, so a body that is a JSON array cannot be read. Take two payloads sent together as an array: the `ReadObject` call throws, the catch turns it into an `ErrorResult` carrying the serializer's message and stack trace, and nothing is stored. The only way to load two payloads today is two HTTP calls, each opening its own `ClientRequest`.

`ClientRequest` already takes a list of petitions. That suggests the natural batch shape: one petition per payload inside a single request, executed once. I expect `Execute()` to return one `ClientResponse` per petition, in petition order. That is probably how the single case works, since it reads `response[0]`. Whether the backend runs the petitions in one transaction still has to be checked before callers rely on all-or-nothing behaviour. The error handling does not change either way: any entry in `s.errores` produces an `ErrorResult` and no identifiers.

I could copy the whole `Integracion` body into a second action and change only the deserialization type. That would duplicate the petition definition, including the table name, the `"&"` state marker and the `GetNextId` action. The two copies would drift the first time someone touches the column list. Instead I pull three pieces into private helpers and call them from both actions. `CrearPeticionIntegracion` builds the petition from one `Model.Balance.Integracion`. `MapearErrores` turns `s.errores` into the `ErrorResult.Error` list, with the same five fields copied as today. `LeerContenido<T>` reads and deserializes the body into any type. Because it is generic, the batch action can ask for `List<Model.Balance.Integracion>` with the same code path. The memory stream now sits in a `using` block, which the original left open. That has no visible effect on callers.

The error check in `Integracion` becomes a test on the mapped list rather than on `s.errores.Count`. The mapping is one to one, so the two conditions are equivalent. The same `ErrorResult(errores, Request)` is returned with the same contents. The success path still returns `Format_JSON<object>` around `response[0].items[0].value`, and the catch block stays as it is. Routes, verbs, input and output of the single call are unchanged.

The new action is `IntegracionLote`, on `v1/Balance/IntegracionLote` and `api/Balance/IntegracionLote`, following the existing pairing of `v1` and `api` prefixes. I accept only POST. The existing actions also allow GET, but a batch is only meaningful with a body, and offering GET would just invite empty calls.

After deserializing, the action rejects a null or empty list with an `ErrorResult` whose message says the batch has no elements. Without that check, an empty array would build a `ClientRequest` with no petitions. What `Execute()` does with that is unclear, and success would return an empty list that looks like work was done. For a non-empty list it adds one `CrearPeticionIntegracion(oContent)` per element and executes once. It applies `MapearErrores` exactly as the single call does, then collects `items[0].value` from each response into a `List<object>`. That list goes into `Format_JSON<object>`, so the envelope matches what clients already parse from `Integracion`. The only difference is that the payload is an array of identifiers rather than a single identifier.

Some edge cases. An array containing `null` makes `CrearPeticionIntegracion` dereference a null model. The resulting exception lands in the action's catch and becomes the usual `ErrorResult` with message and stack trace, the same way malformed JSON is reported today. A single-element array is valid and behaves like `Integracion`, returning a one-element list. Every petition in a batch gets its `FEC_CREAC` from `DateTime.Now` at the moment its petition is built. The timestamps may differ by a few ticks across a large batch, which matches what separate calls would have produced.

Sending a JSON array to `Integracion` still fails as it does now, because that action still deserializes a single object. That is intended: the single endpoint's contract does not change. Sending a single object to `IntegracionLote` fails in the serializer and is reported through the catch as well.

A test should pin down several things. Posting one object to `Integracion` yields the same stored row and the same response shape as before. Posting a two-element array to `IntegracionLote` yields two rows with `IND_ESTADO` `"&"` and the given references, and returns two identifiers in request order. Posting `[]` returns the empty-batch error without calling the database. Forcing an error in `s.errores` during a batch returns the mapped errors and no identifiers. `ProcesarInformacionPorId` is not involved and stays as it is.

@@ -24,48 +24,17 @@
         {
             try
             {
-                var httpContent = Request.Content;
-                var jsonContent = httpContent.ReadAsStringAsync().Result;
-
-                var jsondeserializer = new DataContractJsonSerializer(typeof(Model.Balance.Integracion));
-                MemoryStream memStreamToBeDeserialized = new MemoryStream(Encoding.UTF8.GetBytes(jsonContent));
-                var oContent = (Model.Balance.Integracion)jsondeserializer.ReadObject(memStreamToBeDeserialized);
+                var oContent = LeerContenido<Model.Balance.Integracion>();
 
                 ClientRequest s = new ClientRequest
                 {
                     connectTo = "SRVSQL_MISC",
-                    petitions = new List<ClientRequest.Petition>{
-                         new ClientRequest.Petition
-                         {
-                            type=1,
-                            table="balance.integracion",
-                            items = new List<ClientRequest.Petition.ItemPetition>
-                            {
-                                new ClientRequest.Petition.ItemPetition { name="ID", value="", action=new ClientRequest.Petition.ItemAction { name="GetNextId"} },
-                                new ClientRequest.Petition.ItemPetition { name="FEC_CREAC", value=DateTime.Now  },
-                                new ClientRequest.Petition.ItemPetition { name="CONTENIDO", value=oContent.data },
-                                new ClientRequest.Petition.ItemPetition { name="IND_ESTADO", value="&"  },
-                                new ClientRequest.Petition.ItemPetition { name="ID_REF", value=oContent.codRef  }
-                            }
-                         }
-                    }
+                    petitions = new List<ClientRequest.Petition> { CrearPeticionIntegracion(oContent) }
                 };
                 List<ClientResponse> response = s.Execute();
-                var errores = new List<ErrorResult.Error>();
-                if (s.errores.Count != 0)
+                var errores = MapearErrores(s);
+                if (errores.Count != 0)
                 {
-                    foreach (var error in s.errores)
-                    {
-                        errores.Add(new ErrorResult.Error
-                        {
-                            token = error.token,
-                            number = error.number,
-                            type = error.type,
-                            origin = error.origin,
-                            message = error.message
-                        });
-                    }
-
                     return new ErrorResult(errores, Request);
                 }
                 return Json(new global.helper.Format.Format_JSON<object>(response[0].items[0].value));
@@ -77,6 +46,50 @@
             }
 
 
+        }
+
+        [Route("v1/Balance/IntegracionLote")]
+        [Route("api/Balance/IntegracionLote")]
+        [HttpPost]
+        public IHttpActionResult IntegracionLote()
+        {
+            try
+            {
+                var lote = LeerContenido<List<Model.Balance.Integracion>>();
+                if (lote == null || lote.Count == 0)
+                {
+                    return new ErrorResult(new ErrorResult.Error { message = "El lote de integración no contiene elementos." }, Request);
+                }
+
+                var petitions = new List<ClientRequest.Petition>();
+                foreach (var oContent in lote)
+                {
+                    petitions.Add(CrearPeticionIntegracion(oContent));
+                }
+
+                ClientRequest s = new ClientRequest
+                {
+                    connectTo = "SRVSQL_MISC",
+                    petitions = petitions
+                };
+                List<ClientResponse> response = s.Execute();
+                var errores = MapearErrores(s);
+                if (errores.Count != 0)
+                {
+                    return new ErrorResult(errores, Request);
+                }
+
+                var ids = new List<object>();
+                foreach (var item in response)
+                {
+                    ids.Add(item.items[0].value);
+                }
+                return Json(new global.helper.Format.Format_JSON<object>(ids));
+            }
+            catch (Exception e)
+            {
+                return new ErrorResult(new ErrorResult.Error { message = e.Message, origin = e.StackTrace }, Request);
+            }
         }
 
         [Route("v1/Balance/ProcesarInformacionPorId/{id}")]
@@ -95,5 +108,49 @@
             }
         }
 
+        private T LeerContenido<T>()
+        {
+            var jsonContent = Request.Content.ReadAsStringAsync().Result;
+            var jsondeserializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream memStreamToBeDeserialized = new MemoryStream(Encoding.UTF8.GetBytes(jsonContent)))
+            {
+                return (T)jsondeserializer.ReadObject(memStreamToBeDeserialized);
+            }
+        }
+
+        private static ClientRequest.Petition CrearPeticionIntegracion(Model.Balance.Integracion oContent)
+        {
+            return new ClientRequest.Petition
+            {
+                type = 1,
+                table = "balance.integracion",
+                items = new List<ClientRequest.Petition.ItemPetition>
+                {
+                    new ClientRequest.Petition.ItemPetition { name="ID", value="", action=new ClientRequest.Petition.ItemAction { name="GetNextId"} },
+                    new ClientRequest.Petition.ItemPetition { name="FEC_CREAC", value=DateTime.Now  },
+                    new ClientRequest.Petition.ItemPetition { name="CONTENIDO", value=oContent.data },
+                    new ClientRequest.Petition.ItemPetition { name="IND_ESTADO", value="&"  },
+                    new ClientRequest.Petition.ItemPetition { name="ID_REF", value=oContent.codRef  }
+                }
+            };
+        }
+
+        private static List<ErrorResult.Error> MapearErrores(ClientRequest s)
+        {
+            var errores = new List<ErrorResult.Error>();
+            foreach (var error in s.errores)
+            {
+                errores.Add(new ErrorResult.Error
+                {
+                    token = error.token,
+                    number = error.number,
+                    type = error.type,
+                    origin = error.origin,
+                    message = error.message
+                });
+            }
+            return errores;
+        }
+
     }
 }
